UpdateOrderState and QueryOrderState each contain their own copy of the whole takeout round trip. That copy normalizes the business type, looks up the online branch, picks the URL from app settings by the demo flag, builds the JSON body, posts it, reads the reply, and checks the "sucess" code. Both copies must stay identical, and the comments already wrestle with how "elm" is treated. A fix made in one method can silently miss the other.

Both methods should go through a single shared path. Callers must see the same results, ref values, exceptions and request body as today. The response should also be closed if reading its body fails.

UpdateOrderState and QueryOrderState open with the same long prefix. Each trims the business type. If the trimmed text is longer than two characters and contains "EL", it is replaced by "EL". That short value goes to bll.GetLineBranchNo together with offline_branchNo. Afterwards the value is widened to "ELM" when its upper-case form equals "EL". Next, TakeOutTestUrl or TakeOutUrl is read depending on isDemo, and the method returns its default true when the key is missing. An anonymous object with onlineOrderNo, lineBranchNo, businessType, func and denyReason is serialized and posted through CreatePostHttpResponse. The body is read as UTF-8, and the reader and response are closed explicitly. Only after that do the two methods differ. Update deserializes a ReturnMsg, and Query deserializes a RetReturnMsg and also copies Status and refundStatus.

Nothing guarantees the duplicated prefix stays in step. The copies have already drifted in their comments. Update carries a long trace of "ELM" and "elm" that corrects itself halfway through. Query only says the normalization is identical. The code is identical today, but a change to the normalization, to the URL keys or to the payload shape has to be made twice. If someone makes it once, the accept/reject path and the dispatch query path will talk to the remote service differently. The success check, the lowercased comparison against the literal "sucess", is also written out twice.

I want one private round trip that both methods call. It takes the bll, funcName, online_billno, businessType, reason, offline_branchNo and isDemo. It reports through its bool whether a request was sent at all, and it hands back the raw reply text through an out parameter. Each web method keeps its own parsing, because that is where they genuinely differ. Update sets errMsg to the fixed "not found" text on an empty code, while Query leaves errMsg alone. Query also copies the TakeOutInfo fields. ReturnMsg and RetReturnMsg are separate types, so a shared parser would need generics or reflection for little gain.

I am splitting the normalization into two small steps instead of one function that returns both values. The branch lookup has to sit between them: it uses the short type, and the body uses the widened type. One helper gives the lookup type and another gives the posted type. The round trip calls the lookup between the two, which keeps the order exactly as it is now.

Order matters for exceptions. Today GetLineBranchNo runs before the app setting is checked. A failing lookup therefore throws to the SOAP caller even when no URL is configured, and a null businessType throws at Trim before anything else happens. The new round trip keeps the same sequence. It computes the lookup type, calls the lookup, widens the type, and only then checks the setting. It is called inside each method's existing try block, so exceptions still pass through the catch that rethrows them and the finally that clears bll.

The URL check becomes a try-style helper that returns false when the key is null and otherwise reads the value through SIString.TryStr. It signals "missing" through its bool rather than through a null URL. That way a strange TryStr result cannot turn a configured key into a silent true. Such a value still reaches WebRequest.Create as it does today.

Here are the values for a few inputs, which both the old and new code produce. For "ELM", the trimmed length is 3 and it contains "EL", so the lookup uses "EL". "EL".ToUpper() equals "EL", so the body carries "ELM". For "el", the length is only 2, so the lookup uses "el". Its upper-case form is "EL", so the body still carries "ELM". For "elm", Contains is case-sensitive and finds no "EL", so the lookup uses "elm". "ELM" is not "EL", so "elm" is posted unchanged. For "EL " with a trailing space, the trimmed length is 2, so the lookup gets "EL " untouched. Its upper-case form "EL " is not "EL", so "EL " is posted. I will write the doc comments on the two helpers from these cases instead of the self-correcting trace.

The payload keeps the same property names in the same order: onlineOrderNo, lineBranchNo, businessType, func, denyReason. Json.NET therefore produces the same text. The local variable for the branch number stays lineBranchNoStr, and the anonymous member is still named lineBranchNo explicitly. The member businessType is assigned the widened value. The remote side depends on this body, so it must not change at all.

Reading the reply is where I want one small improvement. Today the reader and response are closed by explicit calls after ReadToEnd. If ReadToEnd throws, the response is never closed. Inside the round trip, the response and the reader sit in using blocks. On success they are disposed before parsing, as now. On a failed read they are disposed as well, and the exception continues unchanged to the caller. When CreatePostHttpResponse returns null, for a timeout or a DNS failure, a using block over null is legal. GetResponseStream then throws the same NullReferenceException it throws today, so I am deliberately not changing what callers get in that case.

For the success code I add a tiny predicate. It lowercases the code and compares it with "sucess", so "SUCESS" still counts as success. Both methods call it only in their else-if branch, after their own empty-code check, so it never sees a null or empty code. The misspelled literal is what the service sends, so it stays. Update still stores msg.ErrorCode.ToLower() in errStatus, and Query still writes the lowercased code and the reply's message.

Caller-visible behaviour stays as it is. Both methods still start from true. A missing URL key still returns true without sending anything. A null deserialization still leaves true. Status and refundStatus are still copied whenever Result is present. Callers elsewhere, such as the licence service that calls KZFunCheck or the tests that call the gift-card and purchase methods, do not touch these two methods. Nothing in the public surface changes name or signature.

The method-level comments need adjusting. In UpdateOrderState the notes about lookup order, the demo flag and the anonymous object move onto the helpers, where the code now lives. The comment that QueryOrderState's normalization is identical to UpdateOrderState's becomes a plain statement that both use the same round trip. The file header should say that the two methods share one round trip, instead of each contacting the service directly. The comments on the initial true values still hold as written.

A test should pin the things that could regress. With TakeOutUrl removed from the settings, both methods return true and leave errMsg and errStatus as passed. That same test should also show that the branch lookup still runs first, for example by using an offline branch that makes the lookup throw and expecting the exception. Against a stub endpoint, "ELM", "el" and "elm" should produce the posted businessType values listed above. A reply whose code is "SUCESS" should count as success, while "FAIL" should give false with "fail" in errStatus. An empty code should give the fixed message only in UpdateOrderState.

@@ -3,11 +3,12 @@
  * arguments to the method of the same name, and return its result, rethrowing any exception to the
  * SOAP caller. Methods that return a DataTable often set its TableName first, because a DataTable
  * needs a non-empty name to be serialized as a web-method result. UpdateOrderState and
- * QueryOrderState contact the remote takeout service directly. They normalize the business type,
- * resolve an online branch number through the bll, choose a URL from app settings by the demo
- * flag, POST a JSON body through CreatePostHttpResponse, and map the JSON reply onto a bool plus
- * ref error fields. No state is kept between calls except the certificate callback, which
- * CreatePostHttpResponse sets on the process-wide ServicePointManager each time it runs.
+ * QueryOrderState contact the remote takeout service through one shared round trip, which
+ * normalizes the business type, resolves an online branch number through the bll, chooses a URL
+ * from app settings by the demo flag and POSTs a JSON body through CreatePostHttpResponse. Each
+ * method then maps the JSON reply onto a bool plus ref error fields. No state is kept between
+ * calls except the certificate callback, which CreatePostHttpResponse sets on the process-wide
+ * ServicePointManager each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -423,55 +424,12 @@
         PosServiceBll bll = new PosServiceBll();
         try
         {
-            string lineBranchNoStr = string.Empty;
-            // A trimmed business type longer than two characters that contains "EL" collapses to
-            // "EL" for the branch lookup. For example, "ELM" becomes "EL", but "EL" itself is left
-            // as it is. The match is case-sensitive, so "elm" is kept.
-            if (businessType.Trim().Length > 2 && businessType.Trim().Contains("EL"))
-            {
-                businessType = "EL";
-            }
-            // The online branch number is looked up with the short business type, before it is
-            // widened again below.
-            lineBranchNoStr = bll.GetLineBranchNo(businessType, offline_branchNo);
-            // The value posted to the remote service is "ELM". Tracing "ELM": the lookup uses "EL"
-            // and the body carries "ELM". Tracing "elm": it stays "elm" for both the lookup and
-            // the body, since it neither contains "EL" nor equals "EL" after ToUpper… correction:
-            // ToUpper gives "ELM", which is not "EL", so "elm" is posted unchanged.
-            if (businessType.ToUpper() == "EL")
-            {
-                businessType = "ELM";
-            }
-            string connchainType = string.Empty;
-            // The demo flag chooses the TakeOutTestUrl setting, otherwise TakeOutUrl is used. A
-            // missing key returns true without sending anything.
-            if (isDemo)
-            {
-                if (ConfigurationManager.AppSettings["TakeOutTestUrl"] == null)
-                    return result;
-                connchainType = SIString.TryStr(ConfigurationManager.AppSettings["TakeOutTestUrl"]);
-            }
-            else
-            {
-                if (ConfigurationManager.AppSettings["TakeOutUrl"] == null)
-                    return result;
-                connchainType = SIString.TryStr(ConfigurationManager.AppSettings["TakeOutUrl"]);
-            }
-            // Json.NET serializes the anonymous object with these property names exactly as
-            // written: onlineOrderNo, lineBranchNo, businessType, func, denyReason.
-            var par = new { onlineOrderNo = online_billno, lineBranchNo = lineBranchNoStr, businessType = businessType, func = funcName, denyReason = reason };
-            // CreatePostHttpResponse also returns the response attached to a WebException. Bodies
-            // from HTTP error statuses are therefore read and parsed the same way as successful
-            // ones.
-            HttpWebResponse rsp = CreatePostHttpResponse(connchainType, //连锁同步云发送消息指令
-                JsonConvert.SerializeObject(par));
-            Stream stream = rsp.GetResponseStream();
-            StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-            // The whole body is read as UTF-8, and the reader and response are closed before
-            // parsing, so the connection is released even if parsing fails.
-            string readLine = sr.ReadToEnd();
-            sr.Close();
-            rsp.Close();
+            // Business type normalization, the online branch lookup, the URL choice by the demo
+            // flag and the POST are shared with QueryOrderState. A missing URL key returns true
+            // without sending anything.
+            string readLine;
+            if (!TrySendTakeOutRequest(bll, funcName, online_billno, businessType, reason, offline_branchNo, isDemo, out readLine))
+                return result;
             // A null deserialization result skips every check below and leaves the result true.
             ReturnMsg msg = JsonConvert.DeserializeObject<ReturnMsg>(readLine);
             if (msg !=null)
@@ -483,9 +441,9 @@
                     result = false;
                     errMsg = "没有找到这个订单";
                 }
-                else if (msg.ErrorCode.ToLower() != "sucess")
+                else if (!IsTakeOutSuccessCode(msg.ErrorCode))
                 {
-                    // Any other error code fails. The comparison above is done in lowercase, so
+                    // Any other error code fails. IsTakeOutSuccessCode compares in lowercase, so
                     // the literal matches regardless of case. For example, a code "FAIL" yields
                     // false, the reply's message in errMsg, and "fail" in errStatus.
                     string msgErrorCode = msg.ErrorCode.ToLower();
@@ -527,42 +485,11 @@
         PosServiceBll bll = new PosServiceBll();
         try
         {
-            string lineBranchNoStr = string.Empty;
-            // Business type normalization is identical to UpdateOrderState: long values containing
-            // "EL" become "EL" for the lookup, then "EL" is posted as "ELM".
-            if (businessType.Trim().Length > 2 && businessType.Trim().Contains("EL"))
-            {
-                businessType = "EL";
-            }
-            lineBranchNoStr = bll.GetLineBranchNo(businessType, offline_branchNo);
-            if (businessType.ToUpper() == "EL")
-            {
-                businessType = "ELM";
-            }
-
-            string connchainType = string.Empty;
-            if (isDemo)
-            {
-                if (ConfigurationManager.AppSettings["TakeOutTestUrl"] == null)
-                    return ret;
-                connchainType = SIString.TryStr(ConfigurationManager.AppSettings["TakeOutTestUrl"]);
-            }
-            else
-            {
-                if (ConfigurationManager.AppSettings["TakeOutUrl"] == null)
-                    return ret;
-                connchainType = SIString.TryStr(ConfigurationManager.AppSettings["TakeOutUrl"]);
-            }
-            // The payload has the same shape as UpdateOrderState. funcName selects the dispatch
-            // operation, and reason is sent as denyReason.
-            var par = new { onlineOrderNo = online_billno, lineBranchNo = lineBranchNoStr, businessType = businessType, func = funcName, denyReason = reason };
-            HttpWebResponse rsp = CreatePostHttpResponse(connchainType, //连锁同步云发送消息指令
-                JsonConvert.SerializeObject(par));
-            Stream stream = rsp.GetResponseStream();
-            StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-            string readLine = sr.ReadToEnd();
-            sr.Close();
-            rsp.Close();
+            // The same round trip as UpdateOrderState. funcName selects the dispatch operation,
+            // and reason is sent as denyReason.
+            string readLine;
+            if (!TrySendTakeOutRequest(bll, funcName, online_billno, businessType, reason, offline_branchNo, isDemo, out readLine))
+                return ret;
             // RetReturnMsg carries, besides the error fields, a Result of type TakeOutInfo that
             // holds the order's status values.
             msg = JsonConvert.DeserializeObject<RetReturnMsg>(readLine);
@@ -574,7 +501,7 @@
                 {
                     ret = false;
                 }
-                else if (msg.ErrorCode.ToLower() != "sucess")
+                else if (!IsTakeOutSuccessCode(msg.ErrorCode))
                 {
                     // A non-matching code is stored lowercased in errStatus, with the reply's
                     // message in errMsg.
@@ -713,6 +640,89 @@
         return re;
     }
 
+    /// <summary>
+    /// Business type used to look up the online branch number. A trimmed value longer than two
+    /// characters that contains "EL" collapses to "EL", so "ELM" and " ELM " both become "EL".
+    /// "EL" itself is left as it is, and the match is case-sensitive, so "elm" is kept.
+    /// </summary>
+    private static string GetTakeOutLookupType(string businessType)
+    {
+        if (businessType.Trim().Length > 2 && businessType.Trim().Contains("EL"))
+        {
+            return "EL";
+        }
+        return businessType;
+    }
+
+    /// <summary>
+    /// Business type posted to the remote service. A lookup type whose upper-case form is "EL"
+    /// is widened to "ELM", so "EL" and "el" both post "ELM". "elm" is posted unchanged, because
+    /// its upper-case form is "ELM", not "EL".
+    /// </summary>
+    private static string GetTakeOutPostType(string lookupType)
+    {
+        if (lookupType.ToUpper() == "EL")
+        {
+            return "ELM";
+        }
+        return lookupType;
+    }
+
+    /// <summary>
+    /// The demo flag chooses the TakeOutTestUrl setting, otherwise TakeOutUrl is used. Returns
+    /// false when the key is missing.
+    /// </summary>
+    private static bool TryGetTakeOutUrl(bool isDemo, out string url)
+    {
+        string key = isDemo ? "TakeOutTestUrl" : "TakeOutUrl";
+        url = string.Empty;
+        if (ConfigurationManager.AppSettings[key] == null)
+            return false;
+        url = SIString.TryStr(ConfigurationManager.AppSettings[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// One round trip to the takeout service, shared by UpdateOrderState and QueryOrderState.
+    /// Returns false without sending anything when the URL setting is missing. Otherwise the
+    /// reply body is returned in responseText and the result is true.
+    /// </summary>
+    private static bool TrySendTakeOutRequest(PosServiceBll bll, string funcName, string online_billno, string businessType, string reason, string offline_branchNo, bool isDemo, out string responseText)
+    {
+        responseText = string.Empty;
+        string lookupType = GetTakeOutLookupType(businessType);
+        // The online branch number is looked up with the short business type, before the URL
+        // setting is checked, so a failing lookup throws even when no URL is configured.
+        string lineBranchNoStr = bll.GetLineBranchNo(lookupType, offline_branchNo);
+        string postType = GetTakeOutPostType(lookupType);
+        string connchainType;
+        if (!TryGetTakeOutUrl(isDemo, out connchainType))
+            return false;
+        // Json.NET serializes the anonymous object with these property names exactly as
+        // written: onlineOrderNo, lineBranchNo, businessType, func, denyReason.
+        var par = new { onlineOrderNo = online_billno, lineBranchNo = lineBranchNoStr, businessType = postType, func = funcName, denyReason = reason };
+        // CreatePostHttpResponse also returns the response attached to a WebException, so bodies
+        // from HTTP error statuses are read the same way as successful ones. The whole body is
+        // read as UTF-8, and the reader and response are disposed before the caller parses it,
+        // also when reading fails.
+        using (HttpWebResponse rsp = CreatePostHttpResponse(connchainType, //连锁同步云发送消息指令
+            JsonConvert.SerializeObject(par)))
+        using (StreamReader sr = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+        {
+            responseText = sr.ReadToEnd();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A takeout reply succeeds only when its error code equals "sucess" after lowercasing, so
+    /// "SUCESS" matches too. Callers check for an empty code before calling this.
+    /// </summary>
+    private static bool IsTakeOutSuccessCode(string errorCode)
+    {
+        return errorCode.ToLower() == "sucess";
+    }
+
 
 
 
